Linked buttons created through the collection can only point at one of the platform's built-in object types. An add-on that defines its own objects has no way to ask for a button that opens one of them: the object argument accepts nothing but the fixed list, so the caller is left with a button whose type is none. Let callers give the code of a user-defined object when they create a linked button, both on the form itself and on a given pane level. Failures should say which object code was asked for. Existing calls must behave as they do now.

The `Add` signature takes the new item's UID, the UID of the item it is tied to, and a `BoLinkedObject` that defaults to `BoLinkedObject.lf_None`. `AddToPane` has the same shape with a pane level in front. That enum is a closed set defined by SAPbouiCOM, so it can name the objects the platform ships with, but not an object that an add-on registers under a code of its own.

The effect is plain with a concrete value. Suppose a form has an edit text "edCar" holding the key of a record in a user-defined object whose code is "CARS". Today `Add("lkCar", "edCar", "CARS")` does not compile, because a string does not convert to `BoLinkedObject`. The closest call that does compile is `Add("lkCar", "edCar")`, and that asks for `lf_None`, so the button is tied to the field but carries no target type.

The UI API already covers this case: next to the enum property `LinkedObject`, its `LinkedButton` has a string property, `LinkedObjectType`, that takes an object code. So the gap is only in what this collection lets a caller say. I want an `Add` and an `AddToPane` that take the code as a string and assign it to that property. With them, `Add("lkCar", "edCar", "CARS")` creates the item, ties it to "edCar", sets height 9 and sets the type to "CARS". The interop assembly the project references has to include that property; it probably does, but a build will settle it.

I considered one more optional parameter after `linkedObject` instead. That would let a caller pass a built-in type and a code together, and I would then have to invent a rule for which one wins. It would also force someone who only wants a user-defined object to name the argument or write `lf_None` first. Turning the existing parameter into a string is worse, since it breaks every caller that passes the enum. Separate overloads make the two kinds of target exclusive by construction.

Overload resolution needs a check, because the existing parameter is optional. The code parameter must therefore be required. A call with two UIDs then still has only the enum version to bind to, and a call passing a `BoLinkedObject` cannot match the string version. The form class creates its universal link button with an explicit `BoLinkedObject.lf_None`, so it keeps binding to the same method. No enum caller can be passing null today, so a null literal as the last argument raises no ambiguity with existing code either.

For errors I keep the collection's convention: a plain `Exception` with the original message appended. The new methods add the object code to the text, because a mistyped code is the most likely mistake here. If the platform rejects "CARZ" for that button, the message begins "Error adding LinkedButton lkCar (tied to edCar, object CARZ): ". The texts for enum calls stay as they are. I do not validate the code myself, since only the platform knows what is registered; an empty string goes straight through to the property.

The type is assigned after the item exists, so a rejected code probably leaves an untyped button on the form, and a retry under the same UID may then collide. I accept that rather than add removal logic for the new methods only. The comments do need attention: the header speaks of a linked object type that simply defaults to none, which is only half the story once a code can be given, and the summary on the enum `Add` should send readers to the other form.

A test needs a running client or a fake of the form. It should pin down that the string versions put the code in `LinkedObjectType`, keep the tie and the height of 9, and honour the pane level. It should also confirm that a two-argument `Add` still yields `lf_None`, and that a failure names both UIDs and the code.

@@ -1,7 +1,7 @@
 /*
  * Creates and looks up linked-button items on a form. Each new button is tied to another item by
- * UID, given height 9 and a linked object type, which defaults to none. It is then wrapped in
- * B1LinkedButton.
+ * UID, given height 9 and a linked object type: either a BoLinkedObject, which defaults to none,
+ * or the code of a user-defined object. It is then wrapped in B1LinkedButton.
  */
 using SAPbouiCOM;
 using SBO.UI.FormItems;
@@ -13,6 +13,7 @@
         public LinkedButtonCollection(B1Form innerB1Form) : base(innerB1Form) { }
 
         /// <summary>
+        /// Links to a built-in object; for a user-defined object, use the overload taking its code.
         /// Any failure is rethrown as a plain Exception naming both UIDs; only the original message
         /// is kept, not the original exception as an inner exception.
         /// </summary>
@@ -30,6 +31,27 @@
             catch (System.Exception ex)
             {
                 throw new System.Exception("Error adding LinkedButton " + itemUid + " (tied to " + itemUidForLinkedItem + "): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Links to a user-defined object, given by its code. Failures are rethrown as a plain
+        /// Exception that names the object code as well as both UIDs.
+        /// </summary>
+        public B1LinkedButton Add(string itemUid, string itemUidForLinkedItem, string linkedObjectType)
+        {
+            try
+            {
+                Item newItem = CreateItem(itemUid, BoFormItemTypes.it_LINKED_BUTTON);
+                newItem.LinkTo = itemUidForLinkedItem;
+                newItem.Height = 9;
+                var linkedButton = (LinkedButton)newItem.Specific;
+                linkedButton.LinkedObjectType = linkedObjectType;
+                return new B1LinkedButton(newItem, InnerB1Form);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("Error adding LinkedButton " + itemUid + " (tied to " + itemUidForLinkedItem + ", object " + linkedObjectType + "): " + ex.Message);
             }
         }
 
@@ -54,6 +76,26 @@
         }
 
         /// <summary>
+        /// Same as Add with a user-defined object code, except the item is created on the given pane level.
+        /// </summary>
+        public B1LinkedButton AddToPane(int panelevel, string itemUid, string itemUidForLinkedItem, string linkedObjectType)
+        {
+            try
+            {
+                Item newItem = CreateItem(itemUid, BoFormItemTypes.it_LINKED_BUTTON, panelevel);
+                newItem.LinkTo = itemUidForLinkedItem;
+                newItem.Height = 9;
+                var linkedButton = (LinkedButton)newItem.Specific;
+                linkedButton.LinkedObjectType = linkedObjectType;
+                return new B1LinkedButton(newItem, InnerB1Form);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("Error adding LinkedButton " + itemUid + " (tied to " + itemUidForLinkedItem + ", object " + linkedObjectType + "): " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Builds a new B1LinkedButton wrapper over the existing item on every read, so two reads
         /// return different wrapper objects for the same item.
         /// </summary>
